On daily charts covering many years, even the January and July labels are too close together, and whichever ones happen to fit are kept. Labels can then alternate between January and July at uneven-looking dates. Such ranges should be labelled by year start, so the axis stays readable.

The daily path tries sparser month sets in turn, and the sparsest it knows is months 1 and 7. That set goes straight to CalculateLabelPositions without any spacing check. When half-year ticks are themselves crowded, the greedy thinning alone decides which survive, and it knows nothing about months. The result depends on which half-year tick comes first in the visible range, so scrolling can probably switch the labels from January to July.

Say half-year ticks sit 0.45 of labelSpacing apart, starting with a July, and that the thinning keeps a tick once it is more than labelSpacing past the last kept one. Today ticks 0, 3, 6 and 9 survive: July, January, July, January, eighteen months apart. With a January-only set the candidates are ticks 1, 3, 5, 7 and 9, spaced 0.9 of labelSpacing, and thinning keeps 1, 5 and 9: every second January. At 0.6 of labelSpacing the present code keeps only the Julys, while the new code keeps every January.

I give the half-year set the same CompareTickSpacing test the earlier sets get, and fall through to January alone only when it fails. Half-year ticks that pass the test still go through the same CalculateLabelPositions call with the same dates, so those charts keep their labels. Making the thinning itself aware of months would be the alternative, but CalculateLabelPositions is probably shared with the other scales, and another step fits the existing ladder. January becomes the final set, kept without a check, because thinning year starts still lands on year starts. The summary comment has to name the new last step.

A crowded half-year set normally contains a January, since the two months alternate. Only a hole in the data that swallows a January could leave the last set empty, and I accept that. A test should pin both sides: half-year ticks with enough room keep January and July, and a crowded range starting in July returns only January positions. The existing axis tests call CalculateTicks with this calculator, so I still have to check whether any of them uses a daily range this long.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Tries sparser month sets until consecutive ticks clear labelSpacing. It starts with
-        /// every month change, then odd months (1, 3, ..., 11), then months 1, 4, 7 and 10. Last
-        /// come months 1 and 7, which are kept without a further check. Whichever set is chosen
+        /// every month change, then odd months (1, 3, ..., 11), then months 1, 4, 7 and 10, then
+        /// months 1 and 7. Last comes January alone, which is kept without a further check, so
+        /// that very long ranges are labelled at year starts only. Whichever set is chosen
         /// still goes through the greedy thinning.
         /// </summary>
         private List<double> CalculateLabelPositionsForDaily(IXAxis axis, List<DateTime> labelDates) // Daily
@@ -210,6 +211,21 @@
                 foreach (var date in labelDates)
                 {
                     if (date.Month % 6 == 1)
+                        monthFilterDates.Add(date);
+                }
+                xPositions = ConvertDatesToXPositions(axis, monthFilterDates);
+                compareResult = CompareTickSpacing(monthFilterDates, xPositions);
+                if (compareResult)
+                    return CalculateLabelPositions(axis, monthFilterDates);
+            }
+
+            if (!compareResult)
+            {
+                // Even half-years are crowded, so only year starts remain as candidates.
+                monthFilterDates.Clear();
+                foreach (var date in labelDates)
+                {
+                    if (date.Month == 1)
                         monthFilterDates.Add(date);
                 }
                 return CalculateLabelPositions(axis, monthFilterDates);
